The code that turns a server player entry into a TableStateData is written out three times in TableController: for a normal table entry, for a mid-game entry, and for a single player joining. The step that drops players who have already left is also copied in full between the two table snapshots. A change to the player format or the leaver rule has to be repeated by hand, and a missed copy makes the views disagree. Keep each rule in one place. The view must receive the same keys, values and order as today. The only tolerated difference is which bad field fails first in a mid-game entry with several.

Three handlers build a TableStateData from the same six JSON fields. HandleNguoiChoiKhacVaoBan reads "N", "Av", "FId", "AG", "VIP" and "isStart" from a parsed object, and both snapshot loops read those same keys from arrayPlayer[i]. Each copy uses the same conversions: plain text for the first three, long.Parse for "AG", int.Parse for "VIP" and bool.Parse for "isStart". All three then set IsMaster to false.

The copies have already drifted a little. The normal-entry loop and the join handler read "FId" straight after "Av", while the mid-game loop reads it after "AGC", in the middle of the fields that only it needs. That does no harm today, but it hides the fact that the common part is identical. A reader has to compare the copies line by line to learn that the only real extras in the mid-game case are the bet, the active flag and the cards.

The second duplication is the leaver filter. Both snapshot handlers carry the same nested loop over leftPlayerNames and arrayData, followed by the same Clear. Here the risk is greater than with the field reads, because the filter owns state. If one copy stopped clearing the list, or compared names differently, a player's leave would affect a different number of snapshots depending on which kind of entry came next.

I want one method that reads the common fields and one that applies the filter. The reader takes a JToken, because arrayPlayer[i] is already a JToken and the JObject in the join handler derives from it. One signature therefore serves all three callers without any reparsing, and the string-keyed lookup resolves to the same property on the same object.

For the reader I considered passing in the index, or a flag saying whether the player is master. I prefer not to. A joining player is never master, and the snapshot loops already have their own i == 0 check that sets IsMaster to true. If the reader always returns false, the join handler needs nothing further and the loops keep their check where the player order is known. The explicit false assignment in the mid-game loop then becomes redundant and can go.

I also considered folding the two snapshot handlers into one with a mode switch. They share a good deal, but the mid-game one reads "AGC", "A" and "Arr", may append an entry for the local player, and sends a different view key. A merged method would branch on its mode in several places and be harder to follow than two handlers leaning on shared steps. The extraction removes the copies that matter and leaves each handler's own story readable.

For the filter, RemoveAll with a predicate is the obvious shorter form, but it is not strictly equivalent. The present inner loop does not step k back after a removal, so the entry that slides into the freed slot is never compared with that name. With "b" recorded and the players a, b, b, the loop removes the first b at index 1, k becomes 2, the count is now 2, and the second b stays. RemoveAll would drop both.

That case is not purely theoretical in form: the mid-game handler can append an entry for the local player just before the filter runs, so a repeated name at the end of the list is at least conceivable. Whether keeping the second entry is desirable is a separate question about behaviour, and I do not want to answer it quietly inside a cleanup. I keep the indexed loop and the Remove(tempItem) call, and state the effect in a comment so nobody simplifies it by accident.

The outer check that leftPlayerNames.Count is above zero can go. With no recorded names the outer loop does nothing, and clearing an empty list has no effect. The outer loop itself can be a foreach, since nothing inside it alters leftPlayerNames; only the players list shrinks, and that one is still walked by index. The Clear has to stay after the outer loop, so that the names are emptied once all of them have been applied.

A concrete entry shows the reader is neutral. Take {"N":"a","Av":"3","FId":"77","AG":"1500","VIP":"2","isStart":"true"}. The present lines in the join handler give Name a, Avatar 3, FacebookId 77, Money 1500, Vip 2, IsReady true and IsMaster false. The shared reader runs the same conversions in the same order and yields the same record. If that entry is first in a snapshot, the i == 0 check still turns IsMaster to true afterwards.

The filter behaves the same way on ordinary input. With "b" recorded and the players a, b, c, both present copies leave a and c and then empty the list, so the following snapshot with a, b, c passes through whole. The shared version goes through the same steps and gives the same two outcomes. In both handlers the call sits where the loop was, ahead of SetInfoTable and the player list, and in the mid-game case still after the local player's entry is appended.

One small difference remains, and it concerns failures only. In the mid-game loop "FId" is now read before "AG", "VIP", "isStart" and "AGC". An entry that lacks "FId" and also has an unparsable "AG" used to fail on the number, and will now fail on the missing key. Either way the snapshot does not reach the view. The surrounding handler probably only logs the exception, so the visible trace would be a different log entry. For the join handler and the normal entry the order of reads is unchanged.

Nothing outside the class needs to move. The view creates the controller with new TableController(this), and neither the constructor nor the view keys are touched: "HandleNguoiChoiKhacVaoBan", "SetInfoTable", "HandleVaoBanBinhThuong" and "HandleVaoBanDangDanh" go out with the same arguments. Both new methods are private. The comment describing the leaver rule belongs with the filter, so it moves there and is worded for either kind of snapshot.

A test should feed one player entry through all three messages and check that the common fields match, with IsMaster true only for the first snapshot player. It should also record a leave, send a normal snapshot and then a mid-game one, and confirm that only the first is filtered, then repeat with the order reversed. A last case with a, b, b would pin the adjacent-name result, so any later decision to change it is made openly.

@@ -467,15 +467,48 @@
         // through "cctable".
         JObject json = JObject.Parse(str["data"].ToString());
 
-        TableStateData item = new TableStateData();
-        item.Name = json["N"].ToString();
-        item.Avatar = json["Av"].ToString();
-        item.FacebookId = json["FId"].ToString();
-        item.Money = long.Parse(json["AG"].ToString());
-        item.Vip = int.Parse(json["VIP"].ToString());
-        item.IsReady = bool.Parse(json["isStart"].ToString());
-        item.IsMaster = false;
+        TableStateData item = ReadPlayerInfo(json);
         View.OnUpdateView("HandleNguoiChoiKhacVaoBan", item);
+    }
+
+    /// <summary>
+    /// Reads the fields every player entry carries: "N", "Av", "FId", "AG", "VIP" and "isStart".
+    /// The result is never marked master; a caller that knows the player order sets that itself.
+    /// </summary>
+    private TableStateData ReadPlayerInfo(JToken token)
+    {
+        TableStateData playerInfo = new TableStateData();
+        playerInfo.Name = token["N"].ToString();
+        playerInfo.Avatar = token["Av"].ToString();
+        playerInfo.FacebookId = token["FId"].ToString();
+        playerInfo.Money = long.Parse(token["AG"].ToString());
+        playerInfo.Vip = int.Parse(token["VIP"].ToString());
+        playerInfo.IsReady = bool.Parse(token["isStart"].ToString());
+        playerInfo.IsMaster = false;
+        return playerInfo;
+    }
+
+    /// <summary>
+    /// Removes snapshot players whose names match a recorded leaver, using case-sensitive ordinal
+    /// comparison, then clears the recorded names. For example, with leftPlayerNames ["b"] and
+    /// players a, b, c, the list keeps a and c, and a later snapshot is no longer filtered.
+    /// </summary>
+    private void RemoveLeftPlayers(List<TableStateData> players)
+    {
+        foreach (string leftName in leftPlayerNames)
+        {
+            // The index is not stepped back after a removal, so a second entry with the same name
+            // directly behind the removed one stays in the list.
+            for (int k = 0; k < players.Count; k++)
+            {
+                TableStateData tempItem = players[k];
+                if (tempItem.Name.Equals(leftName))
+                {
+                    players.Remove(tempItem);
+                }
+            }
+        }
+        leftPlayerNames.Clear();
     }
 
     /*
@@ -495,14 +528,7 @@
 
             for (int i = 0; i < arrayPlayer.Count; i++)
             {
-                TableStateData playerInfo = new TableStateData();
-                playerInfo.Name = arrayPlayer[i]["N"].ToString();
-                playerInfo.Avatar = arrayPlayer[i]["Av"].ToString();
-                playerInfo.FacebookId = arrayPlayer[i]["FId"].ToString();
-                playerInfo.Money = long.Parse(arrayPlayer[i]["AG"].ToString());
-                playerInfo.Vip = int.Parse(arrayPlayer[i]["VIP"].ToString());
-                playerInfo.IsReady = bool.Parse(arrayPlayer[i]["isStart"].ToString());
-                playerInfo.IsMaster = false;
+                TableStateData playerInfo = ReadPlayerInfo(arrayPlayer[i]);
                 // Only the first player in "ArrP" is marked master, so master status depends
                 // entirely on the server's order.
                 if (i == 0)
@@ -513,25 +539,7 @@
                 arrayData.Add(playerInfo);
             }
 
-            // Removes snapshot players whose names match a recorded leaver, using case-sensitive
-            // ordinal comparison, then clears the list. For example, with leftPlayerNames ["b"]
-            // and players a, b, c, the view gets a and c, and a later snapshot is no longer
-            // filtered.
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int j = 0; j < leftPlayerNames.Count; j++)
-                {
-                    for (int k = 0; k < arrayData.Count; k++)
-                    {
-                        TableStateData tempItem = arrayData[k];
-                        if (tempItem.Name.Equals(leftPlayerNames[j]))
-                        {
-                            arrayData.Remove(tempItem);
-                        }
-                    }
-                }
-                leftPlayerNames.Clear();
-            }
+            RemoveLeftPlayers(arrayData);
             // The table id and money go to the view before the player list.
             View.OnUpdateView("SetInfoTable", tableId, money);
             View.OnUpdateView("HandleVaoBanBinhThuong", arrayData);
@@ -558,14 +566,8 @@
 
             for (int i = 0; i < arrayPlayer.Count; i++)
             {
-                TableStateData playerInfo = new TableStateData();
-                playerInfo.Name = arrayPlayer[i]["N"].ToString();
-                playerInfo.Avatar = arrayPlayer[i]["Av"].ToString();
-                playerInfo.Money = long.Parse(arrayPlayer[i]["AG"].ToString());
-                playerInfo.Vip = int.Parse(arrayPlayer[i]["VIP"].ToString());
-                playerInfo.IsReady = bool.Parse(arrayPlayer[i]["isStart"].ToString());
+                TableStateData playerInfo = ReadPlayerInfo(arrayPlayer[i]);
                 playerInfo.BetAmount = int.Parse(arrayPlayer[i]["AGC"].ToString());
-                playerInfo.FacebookId = arrayPlayer[i]["FId"].ToString();
                 // Only the mid-game snapshot sets IsActive (from "A"), BetAmount (from "AGC") and
                 // each player's current cards.
                 playerInfo.IsActive = bool.Parse(arrayPlayer[i]["A"].ToString());
@@ -577,7 +579,6 @@
                 }
                 Logger.LogMessage("Count: " + cards.Count);
                 playerInfo.Cards = cards.ToArray();
-                playerInfo.IsMaster = false;
                 if (i == 0)
                 {
                     playerInfo.IsMaster = true;
@@ -601,21 +602,7 @@
                 arrayData.Add(emptyItem);
             }
 
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int j = 0; j < leftPlayerNames.Count; j++)
-                {
-                    for (int k = 0; k < arrayData.Count; k++)
-                    {
-                        TableStateData tempItem = arrayData[k];
-                        if (tempItem.Name.Equals(leftPlayerNames[j]))
-                        {
-                            arrayData.Remove(tempItem);
-                        }
-                    }
-                }
-                leftPlayerNames.Clear();
-            }
+            RemoveLeftPlayers(arrayData);
 
             View.OnUpdateView("SetInfoTable", tableId, money);
             View.OnUpdateView("HandleVaoBanDangDanh", arrayData);
